The advice given when a right shift is left unreplaced only ever talks about the plain operator and suggests >>>. For a compound shift such as x >>= 2 that points at the wrong Java operator. Wording that suggests >>>= should be obtainable too, with the existing text unchanged.

RightShiftNotReplacedMessage returns one fixed sentence, which speaks of "the right shift operator" and ends by suggesting the logical right shift operator (>>>). That suits y = x >> 2, where the developer may want y = x >>> 2. It suits x >>= 2 less well: the Java counterpart there is x >>>= 2, and a reader who takes the note literally is handed an operator that does not fit the statement. Nothing in the property lets whoever reports the message say which form was met.

I want the wording to depend on a single fact, whether the shift is a compound assignment, so a method taking a bool is enough. The property stays and asks that method for the plain form, because the header says both the dictionary entry and direct readers rely on it for the same string. A second property with its own full literal would also work, but the two long sentences would differ only in the operator's name and symbol and could drift apart. Running Replace on the finished text would be shorter, yet it would quietly do nothing if the sentence were reworded.

With false, the method has to give exactly today's sentence, including the single space before "since" and the closing colon. With true, each of the three mentions becomes "right shift assignment operator" and the symbol in parentheses becomes >>>=. So for x >> 2 the text still suggests (>>>), while for x >>= 2 a caller passing true gets (>>>=) where today only (>>>) is on offer.

The method does not inspect any code itself; the place that reports a compound shift has to pass true, and those places still have to be checked and moved over. The header comment also needs a touch, since the sentence no longer lives in the property. A test should pin the property to the full present sentence, check that it equals the result for false, and check that the result for true names the assignment operator throughout and contains (>>>=).

@@ -1,8 +1,9 @@
 /*
  * Registers the fixed texts of messages meant to be reported once into a dictionary the caller
  * supplies, each keyed by a MessageIds value and paired with a StringMark and a flag. The
- * right-shift-not-replaced text lives in a public property, so the dictionary entry and any direct
- * reader of that property use the same string.
+ * right-shift-not-replaced text is read through a public property, so the dictionary entry and any
+ * direct reader of that property use the same string; a method also offers that advice worded for
+ * compound right shift assignments.
  */
 using System.Collections.Generic;
 
@@ -45,11 +46,23 @@
 
     public static string RightShiftNotReplacedMessage
     {
-        // Joins the same two literal parts on every read, so each call returns equal text.
+        // Always the plain operator form, so each read returns equal text.
         get
         {
-            return "The right shift operator was not replaced by Java's logical right shift operator " +
-                "since the left operand was not confirmed to be of an unsigned type, but you should review whether the logical right shift operator (>>>) is more appropriate:";
+            return GetRightShiftNotReplacedMessage(false);
         }
     }
+
+    /// <summary>
+    /// Pass true for a compound assignment (x >>= n), so that the text suggests '>>>=' rather than '>>>'.
+    /// </summary>
+    public static string GetRightShiftNotReplacedMessage(bool isCompoundAssignment)
+    {
+        string operatorName = isCompoundAssignment ? "right shift assignment operator" : "right shift operator";
+        string javaOperator = isCompoundAssignment ? ">>>=" : ">>>";
+
+        return "The " + operatorName + " was not replaced by Java's logical " + operatorName + " " +
+            "since the left operand was not confirmed to be of an unsigned type, but you should review whether the logical " +
+            operatorName + " (" + javaOperator + ") is more appropriate:";
+    }
 }
